The fire-king flower's drag aim can get stuck. If the speed factors drop to 0, a card slot gets selected, or the interval changes while the player is dragging, the release is ignored. The plant then stays in "redy" with the marker showing, and a later click anywhere fires a shot. The player also has no way to call off an aim they started by mistake. A plant destroyed while aiming leaves its marker on screen.

Every aim should end cleanly, either with a shot or with a return to "stand" and the marker hidden. Right click and a cancel key should drop the aim. A plant that cannot attack should not start an aim.

Today the whole aim lives inside one condition in 行动_状态机. That condition needs a full 攻击_间隔, a state other than "attack", and a null 全局_当前选择卡槽. Inside it, a left press within 1 world unit of the plant sets 攻击状态, switches to "redy" and shows 标记. While 攻击状态 holds, the held button moves the marker. On release, the code checks that 属性修正_全局速度 times 属性修正_攻击速度 is above 0. It then either fires over a "场景范围" collider with the game running, or falls back to "stand". The drag handling and the release handling both sit inside the same outer gate that decided whether an aim may start.

That nesting is the cause of the stuck aims. The comment above the gate says the interval stays full until release, so the gate stays open for the whole drag. That is true of the interval alone. It is not true of the card slot, and the release branch also has its own speed check with no else. Take a press that enters "redy" with 属性修正_攻击速度 at 1. If some effect sets it to 0 before the release, the product is 0, GetMouseButtonUp is seen, and nothing happens. 攻击状态 stays true, 标记 stays active and the state stays "redy". The switch has no "redy" case, so nothing ever clears it. When the speed comes back, the gate is still open. The next left click anywhere then drags the marker and fires on release, even if it was far from the plant. The same happens if a card slot is selected mid-drag. The outer gate closes, the release is never read, and the aim comes back to life once the slot is cleared.

A third way in is a release the game never sees, for example when the window loses focus. GetMouseButtonUp never fires and the aim waits for the next click. Finally, 行动_生命值检测 and the DEATH frame event both destroy the object, and nothing hides 标记 first. The marker is handed in from the scene setup code (焰皇花.GetComponent<AI_焰皇花ai>().标记 = 标记), so it probably outlives the plant. A plant killed mid-drag leaves it on screen.

I want the aim to be a session with a clear owner. The start check decides only whether a press may begin an aim. Once 攻击状态 is true, a separate method, 行动_瞄准, runs every frame whatever the start gate says. That method either fires or cancels, so there is no frame where it can do neither and stay stuck. I split the old gate in two for this. One predicate holds what both starting and continuing need: no card slot selected, a speed product above 0, 特征_无法攻击 false, and health above 0. The start check adds the full interval and a state other than "attack" or "death". The continue check adds the full interval and a state still equal to "redy". If any of these fail while aiming, 行动_取消瞄准 runs at once.

I considered patching the existing nest instead: add an else to the release speed check and move the card-slot test. But that still leaves the drag depending on the start gate, and it does nothing for the lost release or the destroyed plant. Pulling the session out of the gate fixes all of these with one rule: while 攻击状态 is true, this frame ends in a shot, a cancel, or a marker update while the button is still held. The last case is the third branch. If GetMouseButtonUp is false and GetMouseButton is false too, the release was lost, and the aim is dropped.

Cancelling by hand is the one genuinely new input. A right click or a key press drops the aim without a shot. The key is a public KeyCode field defaulting to Escape, so designers can rebind it per prefab. Existing prefabs pick up the default when they deserialise the new field. I check cancel input before the release. That way a frame that sees both a right click and a left release cancels instead of firing, which seems the safer reading of what the player wants.

I also add 特征_无法攻击 to the start and continue conditions. In the present lines that flag does not stop a shot. An aim can start while it is set, and the release spawns the bullet, resets 攻击_间隔 to 0, and enters "attack". The attack case then drops to "stand" on the same frame because of the flag. So the bullet still flies and the reload is still spent while the plant is meant to be unable to attack. The attack case itself stays as it is. It still handles the flag turning on after a shot.

行动_取消瞄准 clears 攻击状态 and hides the marker. It sets the state to "stand" only if the state is still "redy". The old else branch set "stand" without a check, which was harmless because the state was always "redy" there. The new cancel can also run because the state left "redy", for example to "death". It must not drag the plant back to "stand" in that case. After a cancel with an interval that is no longer full, the "stand" case moves to "cd" later in the same pass, the same as after the old fallback.

The shot itself moves into 行动_发射 unchanged. It takes 攻击位置 from the marker, resets the interval, plays a random 音效_攻击, and spawns the bullet with the same lifetime of 10, speed of 0.75, damage and scale. The comment about 判断_当前方向 still holds. The facing copy from 判断_前进方向 still runs after the aim handling in 行动_状态机, so the bullet uses last frame's facing. I only reword that comment so it no longer says "further down", which would be wrong inside its own method.

One detail changes on purpose. The press test and the marker both project the cursor 10 units in front of the camera. The release test, however, used ScreenToWorldPoint on the raw mouse position, whose z is 0. With the orthographic camera this game probably uses, the x and y come out the same. With a perspective camera they would not, and the collider test would check a different point from the one the marker shows. A single cursor helper used by the press, the drag and the release keeps the three in step. OverlapPoint takes the Vector3 through the usual conversion to Vector2.

For the destroyed plant, an OnDestroy hides 标记 when 攻击状态 is set. It covers both the health check and the DEATH event without touching either. It uses Unity's null test on 标记, because on scene unload the marker may already be gone. It only acts when this plant owns the aim. If several plants share one marker, a plant that dies while idle does not hide a marker another plant is moving.

Two examples show the difference. In the first, the player presses on the plant with the interval full and speeds at 1, then a freeze sets 属性修正_攻击速度 to 0 before release. Today, the release does nothing, the marker stays, the state stays "redy", and after the freeze the next click on the lawn fires. With the change, the first frame of the freeze fails the continue check, the marker hides, and the state becomes "stand". Nothing fires until a new press on the plant. In the second, the player drags and releases over a "场景范围" collider with the game running. Both versions spawn the bullet at the marker, set the interval to 0 and enter "attack".

Tests should pin down a few cases. A release over the field still fires with the same bullet values. A release off the field, or while paused, returns to "stand" with the marker hidden. A right click or Escape during the drag cancels without resetting 攻击_间隔. A speed product of 0, a selected card slot, or 特征_无法攻击 each cancel the aim within one frame. A press while 特征_无法攻击 is set never enters "redy". Destroying the plant mid-aim leaves 标记 inactive.

Lastly I update the comments that the new flow makes wrong. The file header gains the cancel paths. The comment on the start gate no longer claims the gate is held for the whole drag. The "stand" case note now says "redy" lasts until the aim fires or is cancelled, not until the mouse is released.

@@ -4,7 +4,9 @@
  * marker that follows the cursor. On release over the "场景范围" layer, the plant spawns a slow bullet
  * at the marker and stays in "attack" until that bullet is gone. Apart from this, a second timer
  * (攻击间隔2) deals fixed fire damage to close units in the lane each time it fills. Idle time
- * switches between "stand" and "cd" to show whether the interval is full.
+ * switches between "stand" and "cd" to show whether the interval is full. A right click, the cancel
+ * key, or anything that would block the shot ends a running aim, puts the plant back to "stand"
+ * and hides the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
     public bool 攻击状态;
     public Vector3 攻击位置;
     /// <summary>
+    /// Key that drops a running aim without a shot; a right click does the same.
+    /// </summary>
+    public KeyCode 按键_取消瞄准 = KeyCode.Escape;
+    /// <summary>
     /// A second cooldown, apart from 攻击_间隔, that times the burn damage around the plant.
     /// </summary>
     public float 攻击间隔2;
@@ -56,6 +62,15 @@
         行动_动画更新();
         行动_层更新();
     }
+    private void OnDestroy()
+    {
+        // A plant destroyed while aiming, by losing its health or by the DEATH frame event, hides
+        // the marker it was moving so the marker does not stay on screen.
+        if (攻击状态 && 标记 != null)
+        {
+            标记.SetActive(false);
+        }
+    }
 
     void 行动_生命值检测()
     {
@@ -120,77 +135,25 @@
             return false;
 
         }
-        // Aiming is only possible with a full interval, outside "attack", and while no card slot
-        // is selected; the interval keeps its full value until release, so the gate stays open for
-        // the whole drag.
-        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.状态机_状态 != "attack" && Mannger_UI管理器.GetMannger.全局_当前选择卡槽 == null)
+        // An aim starts only with a full interval, outside "attack" and "death", and when
+        // 瞄准_判断_条件 holds. Once started, the aim no longer depends on this gate: 行动_瞄准
+        // runs every frame until the aim fires or is cancelled.
+        if (攻击状态)
+        {
+            行动_瞄准();
+        }
+        else if (瞄准_判断_可以开始())
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // A product of 0 or less, as when either speed factor is 0, blocks starting an
-                // aim.
-                if (Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 > 0)
-                {
-                    // The cursor is projected 10 units in front of the camera, and the press must
-                    // land within 1 world unit of the plant.
-                    if (Vector3.Distance(transform.position, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10))) < 1f)
-                    {
-                        攻击状态 = true;
-                        Data_主属性.状态机_状态 = "redy";
-                        标记.SetActive(true);
-                    }
-
-                }
-            }
-            if (攻击状态)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    标记.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-                }
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if (Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 > 0)
-                    {
-                        // Release only fires over a collider on the "场景范围" layer, with the game
-                        // not paused and no card slot selected; otherwise the else branch below
-                        // drops the aim back to "stand".
-                        Collider2D col = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition), LayerMask.GetMask("场景范围"));
-                        if (Mannger_UI管理器.GetMannger.全局_当前选择卡槽 == null && Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 > 0 && col != null)
-                        {
-                            攻击位置 = 标记.transform.position;
-                            标记.SetActive(false);
-                            攻击状态 = false;
-                            Data_主属性.状态机_状态 = "attack";
-                            // The interval restarts at 0 on a real shot, so the next aim waits for
-                            // a full reload.
-                            Data_主属性.攻击_间隔 = 0;
-                            输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                            var o = Instantiate(物体_子弹, 攻击位置, Quaternion.identity);
-                            var data = o.GetComponent<Data_子弹主属性>();
-                            子弹 = o;
-                            data.判断_阵营 = Data_主属性.判断_阵营;
-                            data.生命周期 = 10;
-                            data.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
-                            data.生命值_上限值 = 1;
-                            data.生命值_当前值 = 1;
-
-                            // The bullet moves along the facing direction at 0.75 and lives for
-                            // 10; 判断_当前方向 is set further down, so it still holds last frame's
-                            // value here.
-                            data.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
-                            data.移动_移动速度 = 0.75f;
-                            data.碰撞_碰撞箱上位置 = data.transform.position.x;
-                            data.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                        }
-                        else
-                        {
-                            标记.SetActive(false);
-                            攻击状态 = false;
-                            Data_主属性.状态机_状态 = "stand";
-                        }
-
-                    }
+                // The press must land within 1 world unit of the plant.
+                Vector3 光标位置 = 瞄准_光标位置();
+                if (Vector3.Distance(transform.position, 光标位置) < 1f)
+                {
+                    攻击状态 = true;
+                    Data_主属性.状态机_状态 = "redy";
+                    标记.SetActive(true);
+                    标记.transform.position = 光标位置;
                 }
             }
         }
@@ -234,7 +197,7 @@
             case "stand":
                 {
                     // "stand" and "cd" only mirror whether the interval is full; "redy" has no
-                    // case here and stays until the mouse is released.
+                    // case here and lasts until 行动_瞄准 fires or cancels the aim.
                     if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
                     {
                         Data_主属性.状态机_状态 = "cd";
@@ -277,6 +240,132 @@
 
     }
 
+    /// <summary>
+    /// The cursor projected 10 units in front of the camera; the press, the marker and the
+    /// release check all use this one point.
+    /// </summary>
+    Vector3 瞄准_光标位置()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+    }
+    /// <summary>
+    /// What both starting and keeping an aim need: no card slot selected, a speed product above 0,
+    /// a plant that is able to attack and still has health.
+    /// </summary>
+    bool 瞄准_判断_条件()
+    {
+        if (Mannger_UI管理器.GetMannger.全局_当前选择卡槽 != null)
+        {
+            return false;
+        }
+        // A product of 0 or less, as when either speed factor is 0, blocks aiming.
+        if (Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 <= 0)
+        {
+            return false;
+        }
+        if (Data_主属性.特征_无法攻击)
+        {
+            return false;
+        }
+        if (Data_主属性.生命值_当前值 <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+    bool 瞄准_判断_可以开始()
+    {
+        if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
+        {
+            return false;
+        }
+        if (Data_主属性.状态机_状态 == "attack" || Data_主属性.状态机_状态 == "death")
+        {
+            return false;
+        }
+        return 瞄准_判断_条件();
+    }
+    void 行动_瞄准()
+    {
+        // The aim ends at once when a shot could no longer start: the state left "redy", the
+        // interval is no longer full, or 瞄准_判断_条件 fails.
+        if (Data_主属性.状态机_状态 != "redy" || Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限 || 瞄准_判断_条件() == false)
+        {
+            行动_取消瞄准();
+            return;
+        }
+        // A right click or the cancel key drops the aim without a shot.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(按键_取消瞄准))
+        {
+            行动_取消瞄准();
+            return;
+        }
+        Vector3 光标位置 = 瞄准_光标位置();
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Release only fires over a collider on the "场景范围" layer and with the game not
+            // paused; otherwise the aim drops back to "stand".
+            Collider2D col = Physics2D.OverlapPoint(光标位置, LayerMask.GetMask("场景范围"));
+            if (Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 > 0 && col != null)
+            {
+                行动_发射();
+            }
+            else
+            {
+                行动_取消瞄准();
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            标记.transform.position = 光标位置;
+        }
+        else
+        {
+            // The button is up without a release event, as when it was released while the
+            // window had no focus, so the aim can never finish and is dropped.
+            行动_取消瞄准();
+        }
+    }
+    void 行动_取消瞄准()
+    {
+        攻击状态 = false;
+        if (标记 != null)
+        {
+            标记.SetActive(false);
+        }
+        // Only an aim that is still in "redy" goes back to "stand", so a state set elsewhere,
+        // such as "death", is kept.
+        if (Data_主属性.状态机_状态 == "redy")
+        {
+            Data_主属性.状态机_状态 = "stand";
+        }
+    }
+    void 行动_发射()
+    {
+        攻击位置 = 标记.transform.position;
+        标记.SetActive(false);
+        攻击状态 = false;
+        Data_主属性.状态机_状态 = "attack";
+        // The interval restarts at 0 on a real shot, so the next aim waits for a full reload.
+        Data_主属性.攻击_间隔 = 0;
+        输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+        var o = Instantiate(物体_子弹, 攻击位置, Quaternion.identity);
+        var data = o.GetComponent<Data_子弹主属性>();
+        子弹 = o;
+        data.判断_阵营 = Data_主属性.判断_阵营;
+        data.生命周期 = 10;
+        data.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
+        data.生命值_上限值 = 1;
+        data.生命值_当前值 = 1;
+
+        // The bullet moves along the facing direction at 0.75 and lives for 10; 判断_当前方向 is
+        // set in 行动_状态机 after the aim handling, so it still holds last frame's value here.
+        data.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
+        data.移动_移动速度 = 0.75f;
+        data.碰撞_碰撞箱上位置 = data.transform.position.x;
+        data.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+    }
+
     void 响应_事件响应(string type, EventObject obj)
     {
         switch (obj.name)
